The perk pager can only be moved one page at a time with the left and right arrows or by swiping. The view model exposes no current page number, no page count, and no per-page state the view could use to draw indicator dots. The page count can be three or four depending on the signup bonus. We want a page indicator that shows where the user is, such as "2 of 4" or a row of dots. Tapping a dot should open that page directly, with the start and end flags staying correct.

The pager is driven by a single integer, `Position`. Its setter stores the value and then recomputes `IsStart` and `IsEnd`, but only when `PerkList` is not null. `ArrowCommand` is the only thing in the view model that changes `Position`. It accepts the strings "Left" and "Right", steps by one, and refuses to go past the first or last page. The view can also bind `Position` directly, which is how a carousel swipe probably feeds back. So the view model knows the current page and the list of pages, but it publishes neither in a form the view can use for an indicator.

This matters more than it first seems because the number of pages is not fixed. `Prepare` adds the signup bonus page only when `_perkService.IsSignupBonusAvailable` is true, so `PerkList` ends up with four entries or three. A view that hard-codes four dots is wrong for users without the bonus. A view that wants to count the pages itself has to bind to `PerkList.Count`. That count never raises a change notification, and `PerkList` itself is assigned as an empty list before any page is added. The `PerkList` notification therefore fires while the list is still empty, and the later `Add` calls notify nobody.

I want to publish three things. `PageNumber` is the one-based page on show. `PageCount` is the number of built pages. `PageIndicators` is a list of booleans with one entry per page, true only at the current one. The first two are enough for a "2 of 4" label. The third lets the view bind an item template to a collection and colour each dot from its boolean, with no converter that has to know both the index and the position. On top of that, a `GoToPageCommand` taking a zero-based index lets a tapped dot jump straight to its page.

I considered making `ArrowCommand` accept numeric strings as well as "Left" and "Right". That would overload a command whose documented contract is that any other value does nothing, and a view might already pass something unexpected and rely on it being ignored. A separate `MvxCommand<int>` keeps `ArrowCommand` exactly as it is and gives the tap gesture a typed parameter.

I also considered building a page indicator string through `GetText`. That would need a new localization key that may not exist in every resource set. Publishing numbers and leaving the formatting to the view avoids inventing text.

The `Position` setter already holds the logic that has to run whenever the page changes. The same logic now also has to run once at the end of `Prepare`, so I move the flag recomputation into a private `UpdatePageState` method. That method returns early while `PerkList` is null, sets `IsStart` and `IsEnd` exactly as before, and then rebuilds `PageIndicators` with `Select((_, index) => index == _position)`. The existing comment about four pages giving `IsEnd` at `Position` 3 and three pages giving it at `Position` 2 moves with the code and stays true. The setter keeps its `SetProperty` call, raises a change for `PageNumber` (which is derived from `_position`), and calls `UpdatePageState`. `PageCount` is derived as `PerkList?.Count ?? 0`, so it reads zero before `Prepare`.

In `Prepare`, after the last page is added and before `APYDetails` is set, I raise a change for `PageCount` and call `UpdatePageState`. That closes the gap where the list is filled silently. It also means the indicators exist as soon as the view appears, before anyone touches `Position`.

For the flags, this call gives `IsStart` true and `IsEnd` false when `Position` is still 0 and there are three or four pages. Those are the values the fields already start with, so the arrows behave exactly as today on the first frame. The `_isStart` comment says the flag starts true so the left arrow is blocked before `Position` is set. That is still true, but it should now also say that both flags are recomputed when `Prepare` finishes, so I extend it.

`GoToPageCommand` ignores the request when `PerkList` is null, when the index is negative, when it is not below `PerkList.Count`, or when it equals the current `Position`. The range check mirrors how `ArrowCommand` never moves past either end; a tap handler that passes a stale index from a four-dot layout onto a three-page list should do nothing rather than push `Position` to a value no page answers to. Skipping the same-page case avoids rebuilding the indicator list and re-raising notifications for a tap on the dot already lit. Otherwise it assigns `Position`, and the setter does the rest. All the derived state therefore stays in one path, whether the move comes from an arrow, a swipe binding, or a dot.

Take the case with the bonus, four pages, where the user has swiped to `Position` 1. Today `IsStart` and `IsEnd` are both false, and nothing tells the view it is on page two of four. With the change, `PageNumber` is 2, `PageCount` is 4, and `PageIndicators` is false, true, false, false. Running `GoToPageCommand` with 3 sets `Position` to 3, which makes `IsEnd` true, `PageNumber` 4, and the indicators false, false, false, true. The right arrow is then blocked as before.

Without the bonus, three pages, `GoToPageCommand` with 3 is ignored because 3 is not below a count of 3. `Position` stays where it was and `IsEnd` keeps its value. With 2 it lands on the last page and `IsEnd` becomes true, matching the existing rule that three pages end at `Position` 2.

Nothing that callers use today changes. The navigation into this view model still passes a `PersonPerkQualificationResponse` to `Prepare`, and the page still binds the same view model type. `ArrowCommand`, `IsStart`, `IsEnd`, `Position` and `PerkList` keep their names and behaviour. The only observable differences are the extra notifications, the three new properties and the new command. The class header comment describes `Position` as moved by `ArrowCommand` or bound from the view and keeping `IsStart` and `IsEnd` in step, so I extend it to name the new command and the page number and indicators. The view still has to be wired up with a dot row and a tap gesture bound to the new command; that is separate work in the page itself.

A test should pin down several things. `PageCount` is 4 or 3 after `Prepare` depending on `IsSignupBonusAvailable`, and `PageIndicators` after `Prepare` has exactly one true entry, at index 0. `GoToPageCommand` to the last index sets `IsEnd` while an out-of-range or negative index leaves `Position` untouched, and stepping with `ArrowCommand` keeps `PageNumber` and the indicators in step. One more worth pinning: executing `GoToPageCommand` before `Prepare` does nothing and leaves `PageIndicators` null.

@@ -2,8 +2,9 @@
  * Runs the perk registration pager, whose texts and continue action depend on the user's
  * qualification status. Prepare turns the qualification response into a Status, fills the
  * headings, titles and button texts for that status, and builds three or four pages of perk
- * details from config values. Position, moved by ArrowCommand or bound from the view, keeps
- * IsStart and IsEnd in step with the page count. ContinueCommand branches on the same Status:
+ * details from config values. Position, moved by ArrowCommand, GoToPageCommand or bound from
+ * the view, keeps IsStart, IsEnd, the page number and the page indicators in step with the page
+ * count. ContinueCommand branches on the same Status:
  * eligible users register the selected qualifier, and the others go to the upgrade or
  * account-opening flows.
  */
@@ -43,7 +44,7 @@
         private string _descriptionLabel;
         /// <summary>
         /// Starts true so the left arrow is blocked before Position is ever set; IsEnd starts
-        /// false.
+        /// false. Both are recomputed at the end of Prepare, once every page exists.
         /// </summary>
         private bool _isStart = true;
         private IList<PerkDetail> _perkList;
@@ -56,6 +57,7 @@
         private int _position;
         private string _selectedQualifier;
         private IList<string> _qualifiers;
+        private IList<bool> _pageIndicators;
 
         public PerkRegistrationViewModel(IDialogs userDialogs, IPlatformService platformService, IPerkService perkService, IScreenshotService screenshotService, Config config) : base(null, false)
         {
@@ -177,6 +179,11 @@
                 Heading = GetText("PageFourHeading"),
                 Description = GetText("PageFourDescription")
             });
+
+            // The pages were added after PerkList was assigned, so the count and the indicators
+            // are refreshed here, once the list holds all of them.
+            RaisePropertyChanged(nameof(PageCount));
+            UpdatePageState();
 
             APYDetails = string.Format(GetText("APYDetailsLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
         }
@@ -284,15 +291,42 @@
             set
             {
                 SetProperty(ref _position, value);
-                // The flags are recomputed only once PerkList exists. With four pages, Position 0
-                // sets IsStart and Position 3 sets IsEnd. With three pages, IsEnd turns true at
-                // Position 2.
-                if (PerkList != null)
-                {
-                    IsStart = _position == 0;
-                    IsEnd = _position == PerkList.Count - 1;
-                }
+                RaisePropertyChanged(nameof(PageNumber));
+                UpdatePageState();
             }
+        }
+
+        /// <summary>
+        /// One-based number of the page on show, for a "2 of 4" style indicator.
+        /// </summary>
+        public int PageNumber => _position + 1;
+
+        /// <summary>
+        /// Number of pages built by Prepare: four with the signup bonus page, three without, and
+        /// zero before Prepare runs.
+        /// </summary>
+        public int PageCount => PerkList?.Count ?? 0;
+
+        /// <summary>
+        /// One entry per page, true only for the page on show, so the view can draw a row of
+        /// dots. Stays null until Prepare has built the pages.
+        /// </summary>
+        public IList<bool> PageIndicators
+        {
+            get => _pageIndicators;
+            set => SetProperty(ref _pageIndicators, value);
+        }
+
+        private void UpdatePageState()
+        {
+            // The flags are recomputed only once PerkList exists. With four pages, Position 0
+            // sets IsStart and Position 3 sets IsEnd. With three pages, IsEnd turns true at
+            // Position 2.
+            if (PerkList == null)
+                return;
+            IsStart = _position == 0;
+            IsEnd = _position == PerkList.Count - 1;
+            PageIndicators = PerkList.Select((_, index) => index == _position).ToList();
         }
 
         /// <summary>
@@ -309,6 +343,18 @@
         });
 
         /// <summary>
+        /// Jumps straight to the page at the given zero-based index, as when a page indicator is
+        /// tapped. Indexes outside the built pages, the page already on show, or a tap before
+        /// Prepare do nothing.
+        /// </summary>
+        public IMvxCommand<int> GoToPageCommand => new MvxCommand<int>(index =>
+        {
+            if (PerkList == null || index < 0 || index >= PerkList.Count || index == Position)
+                return;
+            Position = index;
+        });
+
+        /// <summary>
         /// Each change rebuilds ContinueButtonText from the masked qualifier, so picking another
         /// number updates the continue button at once.
         /// </summary>
